Saving edited media metadata leaves the gallery showing old data when the cached thumbnail file cannot be removed, for example because it is still in use. The database already holds the new values by then, so the gallery should reload anyway, and the failure should still be logged.

After the metadata update runs, the handler deletes the cached thumbnail at Global.LastPresMediaPath and then calls UpdateFiles. Both sit in the same try as the database work. File.Delete does nothing for a file that is merely absent, but it throws when the file is open elsewhere without delete sharing, when access is denied or when the folder itself is gone. Any of these jumps past UpdateFiles to the outer catch. The row is saved, the view keeps the old data, and the log says the media failed to go into the database, which is misleading.

I want the thumbnail delete to be a best-effort step with its own try and catch, between the update and the reload. Moving UpdateFiles into a finally block would also reload after a failed update, which the present code deliberately avoids. Swallowing the exception silently would hide why an old picture remains, so I log it with a text of its own. I catch Exception broadly, as the surrounding handler does, because no kind of delete failure is a reason to skip the reload.

Take a media row whose Guid is ab12, renamed from Plan to Plan B, while ab12_thmb.png is locked. Today ExecuteNonQuery stores Plan B, File.Delete throws an IOException, and UpdateFiles never runs. With the change the IOException is logged and UpdateFiles runs, so the gallery can pick up Plan B. If the file is not locked, the delete succeeds and the reload follows, as now.

One limit remains: if the old file survives, the reload probably reuses it, so a changed picture may stay stale until the file can be removed. The comment should say so, and the one in the outer catch has to stop claiming thumbnail failures. A test should hold the thumbnail open, save an edit and check that the reload happens; a second should make the update fail and check that it does not.

@@ -407,18 +407,26 @@
                                 cmd.Parameters.Add("@Thumbnail", SqlDbType.VarBinary).Value = (object)meta.ThumbData ?? DBNull.Value;
                                 cmd.ExecuteNonQuery();
 
-                                // The gallery is reloaded only after the update succeeds, without
-                                // the cached thumbnail, so the new one is fetched. A failure is
-                                // logged and the view keeps its old data.
-                                File.Delete($"{Global.LastPresMediaPath}\\{media.Guid}_thmb.png");
+                                // The gallery is reloaded only after the update succeeds. The
+                                // cached thumbnail is deleted first, so the new one is fetched. If
+                                // the file cannot be deleted, that is logged and the reload still
+                                // runs, although the old picture may stay until the file is gone.
+                                try
+                                {
+                                    File.Delete($"{Global.LastPresMediaPath}\\{media.Guid}_thmb.png");
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.WriteLog(LogLevel.Error, "WorkMiscFiles.editMetaBtn_Click()", "Klaida trinant miniatiuros faila", ex);
+                                }
                                 UpdateFiles();
 
                             }
                             catch (Exception ex)
                             {
-                                // Any failure from opening the connection through the reload ends
-                                // here. The metadata may already be updated even if the thumbnail
-                                // delete or the reload failed.
+                                // A failure to open the connection or run the update ends here, and
+                                // the view keeps its old data. A failed thumbnail delete is caught
+                                // above and does not reach this point.
                                 Log.WriteLog(LogLevel.Error, "WorkMiscFiles.editMetaBtn_Click()", "Klaida keliant media i duomenu baze", ex);
                             }
                         }
